The `playerLeave` and `message` handlers each spell out for themselves how a coded `MessageObj` payload becomes display text, including what a null object gives. Keep that rule in one place so the two cannot drift apart. Players must see the same texts as today.

When the payload is a coded object, both handlers do the same work in their `else` branch: they convert the token to a `MessageObj`, pass its `Code` and `Prms` to `Utils.MappingMessage`, and guard against a null object. The `playerLeave` handler does it with an `if` that assigns `reason2`, while the `message` handler uses a conditional expression. The comment in the latter even says it is the same conversion as for `playerLeave`. Nothing but that comment keeps them aligned, so a change to how coded texts are mapped has to be made twice.

I move the coded step into a private static method, `CodedMessageText`, which takes the `JToken` and returns the text. It needs no state from the hub, so static fits, and being private it adds nothing for `BaiCaoHub`, which derives from this class, to depend on. I considered folding the whole choice of payload form into the method, but the coded branch is the part with a rule worth sharing. Leaving the surrounding branches alone keeps each handler's flow as it is and the change small.

The case to watch is a token that is present but holds JSON null. `ToObject<MessageObj>()` then gives null. At present `message` becomes `string.Empty`, and `reason2` keeps the value it had before the branch, which should be empty too. With the shared method both receive `string.Empty`. For an object with a code and params, both handlers get exactly what `MappingMessage` returns for them, with the same null third argument, before and after. A token that cannot be converted still throws from `ToObject` inside the handler.

A test should send the same coded object through both events and expect the same text to reach the manager, then repeat it with a JSON null token and expect empty text. `ThreeCardManager` calls `ClientListener(this)`, and that call needs no change.

@@ -84,11 +84,7 @@
 				}
 				else
 				{
-					MessageObj messageObj = reason.ToObject<MessageObj>();
-					if (messageObj != null)
-					{
-						reason2 = Utils.MappingMessage(messageObj.Code, messageObj.Prms, null);
-					}
+					reason2 = CodedMessageText(reason);
 				}
 				_manager.PlayerLeave(accountId, reason2);
 			});
@@ -176,10 +172,7 @@
 				}
 				else
 				{
-					MessageObj messageObj = content.ToObject<MessageObj>();
-					// Same conversion as for playerLeave: a MessageObj is turned into text, and a
-					// null one gives empty text.
-					message = messageObj != null ? Utils.MappingMessage(messageObj.Code, messageObj.Prms, null) : string.Empty;
+					message = CodedMessageText(content);
 				}
 				// In the lobby there is no table view to show the text, so GameManager hides the
 				// loading screen and shows the text itself; otherwise the manager shows it.
@@ -217,6 +210,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the token as a MessageObj and turns its code and params into display text; a null
+		/// object gives empty text.
+		/// </summary>
+		private static string CodedMessageText(JToken token)
+		{
+			MessageObj messageObj = token.ToObject<MessageObj>();
+			return messageObj != null ? Utils.MappingMessage(messageObj.Code, messageObj.Prms, null) : string.Empty;
+		}
+
 		public void Bet(int amount)
 		{
 			// The empty callback ignores the server's reply, so this method returns nothing about
